The shop-close tests for CollectionShopListener only check what is supposed to change. A listener that shows both Collection and Workshop when the last booster is gone, or brings a screen back while boosters remain, still passes. The boosters-left case also only runs with one booster and the default ToCollection. The test meant to show that a missing BoosterMacroManager causes the throw uses a bare listener, so it would pass for any missing dependency. The tests should also check what must stay hidden, cover both directions, and pin the throw to the missing tag alone.

The three tests around CollectionShopListener exist to pin down what closing the shop does to the scene. Today they only look at the objects that are supposed to change. In the no-booster theory, the rows pass true with "Collection" and false with "Workshop". The body asserts that FakeTexture reaches alpha 1, that Shop is gone, that the named screen can be found again, and that the listener destroyed itself. Nothing checks the other screen. GameObject.Find sees only active objects, so a listener that called SetActive(true) on both Collection and Workshop would pass both rows. The ToCollection flag, which the summary above the theory says "decides which hidden screen is expected to show", would go untested in both of its directions.

The boosters-left test has a similar gap, and its own comment shows it. The comment says "only FrontUI is expected back: Shop stays and FakeTexture stays at alpha 0". The assertions confirm that FrontUI is back, Shop is still found, the alpha is 0 and the listener is gone. Nothing covers the word "only" for the two screens that ShopScene hides, Collection and Workshop. A listener that opened the collection screen while boosters remained would pass. The test also runs with exactly one booster and whatever ToCollection defaults to. So it never shows that the branch depends on there being boosters at all rather than on one particular count, and it never runs with the flag set both ways.

Two examples make this concrete. Take a faulty OnClose that, on the no-booster path, activates Workshop as well as the chosen screen. With the current lines, the row (true, "Collection") finds Collection, so Assert.NotNull passes, and nothing looks at Workshop. The row passes. With the new lines, that row also asserts that Find("Workshop") is null, and it fails as it should. Now take a faulty OnClose that reads ToCollection before checking the booster count, and shows Collection even with boosters left. The present Fact calls ShopScene(1).OnClose() with the flag at its default, and none of its four asserts looks at Collection, so it passes either way. The reworked theory runs with toCollection true and asserts that Collection stays hidden, so it catches the fault.

For the no-booster theory, I add the screen that must stay hidden as a third inline value rather than working it out inside the body with a ternary on toCollection. The rows read as plain statements this way: true shows Collection and leaves Workshop, false shows Workshop and leaves Collection. That matches how the existing second column already names the expected screen. The new parameter is called otherScreen, and the body gains one Assert.Null(GameObject.Find(otherScreen)) next to the existing Assert.NotNull(GameObject.Find(screen)). The theory's summary comment gets one more sentence so it does not describe only half of what the rows now state.

The boosters-left Fact becomes a Theory over toCollection and the booster count. It has four rows: true and false with one booster, and true and false with two. Two null entries are enough to show the count is not matched exactly. The ShopScene comment already notes that null entries still count in BoosterCount, so new GameObject[2] gives a count of two. The listener probably only compares the count against zero, and every row expects the same result: FrontUI back, Shop still there, FakeTexture at alpha 0, the listener destroyed, and Collection and Workshop both still hidden. The test name already says "OnlyBringsFrontUIBack", so I keep it. It describes the sharpened behaviour better than it described the old asserts. The body now keeps the listener in a local so it can set ToCollection before OnClose, as the no-booster theory does. The comment changes from "With one booster left" to "With boosters left", and it now lists the two screens along with Shop and FakeTexture.

The third test has a different problem. CollectionShopListenerThrowsWithoutBoosterMacroManager builds a listener on an empty scene and expects a NullReferenceException from OnClose. Its comment puts the throw down to FindGameObjectWithTag returning null. But the scene also lacks LevelCreation, DisabledManager, FakeTexture, Shop and the screens. The listener probably touches some of these through their singletons or by name. If it reaches any of them before the tag lookup, or if the lookup is later moved or given a fallback, the test still passes on an NRE that has nothing to do with the tag. As written, the test cannot tell those cases apart.

The fix builds the whole scene through ShopScene(0), the same setup that the no-booster theory shows to close cleanly. Then it takes the tag away from that one object, so everything is in place except what the test is about. I set the tag to "Untagged", Unity's built-in default, rather than destroying or deactivating the area. Setting the tag is already how ShopScene marks the area, so it uses the same stub property in the same way. Destroying the area might be deferred in this engine, and deactivating it relies on whether the stub's FindGameObjectWithTag skips inactive objects, which still has to be checked. To find the area again, I use GameObject.Find("BoosterArea"), the name ShopScene already gives it. I add a note about that to the helper's summary so the name is not changed carelessly.

Before the throw I assert that GameObject.FindGameObjectWithTag("BoosterMacroManager") really gives null. That call is the UnityEngine API the existing comment already names. The precondition keeps the test honest: if the stub ever ignored tag changes, the test would fail at the setup line instead of passing on an unrelated NRE. I keep the existing comment about the throw as it is, because it is now true in a way it was not before. I add a comment above the setup explaining why the full scene is built, so nobody later shrinks it back to a bare listener.

I do not assert anything about the scene after the throw, such as Shop still being shown or FakeTexture still at alpha 0. That would depend on whether OnClose reads the booster area before it changes anything else, and I have not confirmed that order. It would turn this test into a claim about the listener's internal ordering, which is not its job.

I leave the rest of the file alone. The BossWorkshopButton, MercenaryShopListener, tutorial, parameter-text and data tests do not go through ShopScene, and their asserts are outside this concern. ShopScene's body does not change. Only its summary grows, so the other callers still get exactly the scene they got before.

As for edge cases, the constructor's Application.LoadLevel empties the scene before each row, so every row of both theories starts from a fresh ShopScene. There is no leftover active Collection or Workshop from an earlier row that could make an Assert.Null fail by accident. LevelCreation and DisabledManager are probably singletons whose Instance is assigned when they are added. The header comment says Instance is not reset between tests, but each row builds new ones through ShopScene before OnClose, so they point at the current objects. In the throw test, using ShopScene means LevelCreation.Instance is current there too. Before, a stale Instance from an earlier test could in principle have changed which object the listener touched before throwing.

Taken together, the shop tests now pin down three things. The chosen screen shows and the other one does not. Boosters remaining, in any count and with either flag value, bring back FrontUI and nothing else. And a missing BoosterMacroManager tag alone is enough to make OnClose throw.

@@ -56,7 +56,8 @@
 	/// <summary>
 	/// Shop is shown, and Collection, Workshop and FrontUI are hidden; FrontUI is also listed in
 	/// DisabledManager. The tagged booster area holds the given number of entries, and FakeTexture
-	/// starts at alpha 0.
+	/// starts at alpha 0. The booster area is named BoosterArea, so a test can find it again and
+	/// take its tag away while the rest of the scene stays in place.
 	/// </summary>
 	static CollectionShopListener ShopScene(int boosters)
 	{
@@ -78,12 +79,13 @@
 	}
 
 	/// <summary>
-	/// ToCollection decides which hidden screen is expected to show once the shop closes.
+	/// ToCollection decides which hidden screen is expected to show once the shop closes. The
+	/// other screen is expected to stay hidden.
 	/// </summary>
 	[Theory]
-	[InlineData(true, "Collection")]
-	[InlineData(false, "Workshop")]
-	public void CollectionShopListenerWithNoBoostersShowsFakeTextureAndLeavesTheShop(bool toCollection, string screen)
+	[InlineData(true, "Collection", "Workshop")]
+	[InlineData(false, "Workshop", "Collection")]
+	public void CollectionShopListenerWithNoBoostersShowsFakeTextureAndLeavesTheShop(bool toCollection, string screen, string otherScreen)
 	{
 		CollectionShopListener listener = ShopScene(0);
 		listener.ToCollection = toCollection;
@@ -93,28 +95,44 @@
 		Assert.Equal(1f, GameObject.Find("FakeTexture").GetComponent<UITexture>().alpha);
 		Assert.Null(GameObject.Find("Shop"));
 		Assert.NotNull(GameObject.Find(screen));
+		// Only the chosen screen comes back; showing both would make ToCollection meaningless.
+		Assert.Null(GameObject.Find(otherScreen));
 		// In this engine Destroy takes a component out of its object's list at once, so
 		// GetComponent returning null means the listener destroyed itself.
 		Assert.Null(listener.gameObject.GetComponent<CollectionShopListener>());
 	}
 
-	[Fact]
-	public void CollectionShopListenerWithBoostersLeftOnlyBringsFrontUIBack()
-	{
-		// With one booster left, only FrontUI is expected back: Shop stays and FakeTexture stays
-		// at alpha 0.
-		ShopScene(1).OnClose();
+	[Theory]
+	[InlineData(true, 1)]
+	[InlineData(false, 1)]
+	[InlineData(true, 2)]
+	[InlineData(false, 2)]
+	public void CollectionShopListenerWithBoostersLeftOnlyBringsFrontUIBack(bool toCollection, int boosters)
+	{
+		// With boosters left, only FrontUI is expected back, whatever ToCollection says: Shop
+		// stays, FakeTexture stays at alpha 0, and Collection and Workshop stay hidden.
+		CollectionShopListener listener = ShopScene(boosters);
+		listener.ToCollection = toCollection;
+
+		listener.OnClose();
 
 		Assert.NotNull(GameObject.Find("FrontUI"));
 		Assert.NotNull(GameObject.Find("Shop"));
 		Assert.Equal(0f, GameObject.Find("FakeTexture").GetComponent<UITexture>().alpha);
+		Assert.Null(GameObject.Find("Collection"));
+		Assert.Null(GameObject.Find("Workshop"));
 		Assert.Null(GameObject.Find("ShopListener").GetComponent<CollectionShopListener>());
 	}
 
 	[Fact]
 	public void CollectionShopListenerThrowsWithoutBoosterMacroManager()
 	{
-		CollectionShopListener listener = new GameObject("ShopListener").AddComponent<CollectionShopListener>();
+		// The rest of the shop scene is in place, so the missing tag is the only cause left for
+		// the throw. A bare listener would also throw for want of LevelCreation, DisabledManager or
+		// the screens, and so would prove nothing about the tag.
+		CollectionShopListener listener = ShopScene(0);
+		GameObject.Find("BoosterArea").tag = "Untagged";
+		Assert.Null(GameObject.FindGameObjectWithTag("BoosterMacroManager"));
 
 		// With no object tagged BoosterMacroManager, FindGameObjectWithTag gives null, and OnClose
 		// is expected to throw.
